The created/changed/deleted handler and the rename handler each repeat the same mask test and the same locked "create the pending batch if missing, then append" block. Any later change to how entries join the batch, or to how masks are applied, has to be made twice and can drift apart. Both handlers should share one path, with behaviour exactly as it is today.

Today `OnCreated`, which also serves Changed and Deleted, checks `WatchedItem.Masks == null || WatchedItem.Masks.IsOk(e.Name)`, logs, builds the entry outside the lock, then takes `_listLock`, creates `_list` if it is null and appends. `OnRenamed` runs the same steps with its own copy of the locked block. The only real differences are that the rename filter also accepts the old name, the log line also shows the old name, and `OldName` is set on the entry. Everything else is copied. The invariant documented on `_list` (touch it only under `_listLock`, create it on demand) is therefore enforced in two separate places.

I want two small private helpers. One answers "does this name pass the masks", with the null-masks shortcut in one spot. The other appends a ready-built entry under the lock, creating the batch when needed. Both handlers keep their own logging and entry building, because those really differ. I am not folding `OnRenamed` into `OnCreated` by passing the old name through. That would force a cast or an extra parameter onto the handler signature, and it would mix the one-name and two-name filter rules. `ShouldNotify` also creates the list lazily, but it then filters in place and returns whether any entries remain, so it is not an append. I leave it alone, and the subclass override that calls `ApplyFiltersTo(_list)` is unaffected. The `_list` field, `_listLock` and `ApplyFiltersTo` keep their names and visibility.

Order matters in the rename path. `entry.OldName = e.OldName` must still happen before the entry reaches the shared list, because the worker may take the batch as soon as the lock is released. In the new shape the old name is set and only then is the entry handed to the append helper, which is the same ordering as now. The comment saying the entry is built before taking the lock moves onto the append helper, where it is still true: callers build the entry first and the lock covers only the append.

The rename condition becomes the mask helper applied to the new name or the old name. With `Masks` null, the first call returns true and the old name is never tested, just as the original short-circuit did. With an include mask of `*.txt`, renaming `a.tmp` to `a.txt` passes on the new name, both before and after. Renaming `a.txt` to `a.tmp` passes on the old name, both before and after. A Created event for `b.log` under the same mask is rejected in both versions, so no entry is built and nothing is logged.

A test should pin down that a Created event passing the masks produces exactly one entry in the batch, and that this works when `_list` started null. It should also check that a rename matching only on its old name still yields one entry with `OldName` filled. It should check that an event rejected by the masks leaves `_list` null. No public or protected surface changes, so the subclass and the process that builds the threads need nothing.

@@ -76,18 +76,30 @@
 
         private void OnCreated(object sender, FileSystemEventArgs e)
         {
-            // With no masks every event passes. The entry is built before taking the lock, so the
-            // file access below does not block the worker's poll.
-            if (WatchedItem.Masks == null || WatchedItem.Masks.IsOk(e.Name))
+            if (PassesMasks(e.Name))
             {
                 Logger.Info("{0}: {1}", e.ChangeType, e.Name);
-                NotificationEntry entry = CreateNotificationEntry(e);
-                lock (_listLock)
-                {
-                    if (_list == null)
-                        _list = new NotificationEntryList();
-                    _list.Add(entry);
-                }
+                AddEntry(CreateNotificationEntry(e));
+            }
+        }
+
+        private bool PassesMasks(string name)
+        {
+            // With no masks every event passes.
+            return WatchedItem.Masks == null || WatchedItem.Masks.IsOk(name);
+        }
+
+        /// <summary>
+        /// Appends an entry to the pending batch, creating the batch on demand. Callers build the
+        /// entry before calling here, so the file access it needs does not block the worker's poll.
+        /// </summary>
+        private void AddEntry(NotificationEntry entry)
+        {
+            lock (_listLock)
+            {
+                if (_list == null)
+                    _list = new NotificationEntryList();
+                _list.Add(entry);
             }
         }
 
@@ -196,17 +208,12 @@
         {
             // A rename passes if either name matches. For example, with an include mask of *.txt,
             // renaming a.tmp to a.txt is reported because of its new name.
-            if (WatchedItem.Masks == null || WatchedItem.Masks.IsOk(e.Name) || WatchedItem.Masks.IsOk(e.OldName))
+            if (PassesMasks(e.Name) || PassesMasks(e.OldName))
             {
                 Logger.Info("{0}: {1} <= {2}", e.ChangeType, e.Name, e.OldName);
                 NotificationEntry entry = CreateNotificationEntry(e);
                 entry.OldName = e.OldName;
-                lock (_listLock)
-                {
-                    if (_list == null)
-                        _list = new NotificationEntryList();
-                    _list.Add(entry);
-                }
+                AddEntry(entry);
             }
         }
 
